In the expanded states, the protection row on the chart always reserves room for pips and profit, even when one of those values is blank. The user then sees separator lines with nothing between or after them, and a rectangle wider than its content, which covers more of the chart than it needs to. A blank pips or profit value should take up no room and leave no separator behind, and the value should come back as soon as it has text, without waiting for a state change. Rows with both values filled, compact rows and the margin-exceeded dragging row must look as they do now.

The row is drawn from a list of items, and that list is chosen from `_state` alone. Four states take the expanded path and everything else takes the compact one. Inside the expanded path the only further question is whether the state is `DraggingWithProtectionExceedsMarginTmp`. If it is not, both separators, the pips text, the profit text and all the big margins around them go into the list, whatever the two texts contain.

That is the cause of the awkward look. With `Expanded`, a blank `Pips` and a `Profit` of "+12.40", the present list is a standard margin, grip, big margin, title, big margin, separator, big margin, pips, big margin, separator, big margin, profit, big margin. That is 13 items, of which one is a text with nothing in it. On screen it becomes two lines with an empty gap between them, followed by the profit. With both texts blank the list is still 13 items, and the row ends in a separator with only margins after it.

Blank values are a normal situation here, not a misuse. `Pips` is fed by a one-way binding from the `PipsWithTitle` value of the view model, and the state arrives through its own setter, so nothing guarantees that the text is there before the row expands. An error or a level that cannot be priced yet probably gives a blank value as well, though that depends on the view model and I don't rely on it.

The item list therefore has to depend on two things: the state and which of the two texts have content. I want a single place that answers which parts of the row are on screen, and I want both the list building and the rebuild decision to use that answer. A small private flags type fits: grip, title, pips and profit. The compact layout is the title alone, the margin-exceeded row is grip and title, and the other three expanded states are grip and title plus whichever of pips and profit has text.

The combination identifies the layout completely, because the compact layout is the only one without a grip. This also clears up a redundancy. The expanded iterator tests the same four states that already led into it, so that condition is always true there. Once the parts are decided up front, the grip is simply added in the expanded layout, and the iterator no longer has to read `_state` at all.

Deciding the list differently is only half of the work. Today the `Pips` and `Profit` setters store the text and call `Invalidate`, which redraws the existing list. If the list left out a blank pips text, a later value would be stored and never drawn until the next state change. So the setters have to rebuild the list when a section appears or disappears, and they have to do it before the redraw, as the `State` setter already does.

I don't want to rebuild on every text change. While a level is dragged, pips and profit probably change with each movement, and a rebuild creates fresh margins and separators. Going from "12 pips" to "13 pips" leaves the layout alone, so the existing items are still right. I remember the sections of the last built list and compare them with the ones wanted now. Only a difference leads to a rebuild, so an ordinary number change still costs a text assignment and a redraw.

Comparing the sections is also better than comparing whether the old and new text are blank. In a compact row, `Pips` going from blank to "12 pips" changes nothing on screen, since the compact list holds only the title, and in the margin-exceeded row the pips are left out too. In both cases the wanted sections equal the built ones and nothing is rebuilt. The next state change builds its list from the texts as they stand at that moment.

The remembered value is recorded in `CreateDrawableItems` itself, not in the setters. That method is an override, so the base class probably calls it on its own path too, and recording there keeps the value right whoever asks for the items. It also behaves well when `Resources` is null: `InvalidateDrawableItems` then does nothing, the remembered sections stay as they were, and the next setter call tries again. Before the first build the value is the empty set, which never equals a wanted set because the title is always in it.

One alternative is to keep the fixed list and make the separators and margins draw nothing when their neighbour is blank. That would push knowledge of the row into general drawing items, and each margin would still have to learn to give up its width. Another is to let the view model supply a placeholder such as a dash. That changes text the user reads and still spends the width, so I prefer to settle it where the layout is chosen.

For the expanded list itself, pips and profit follow the same pattern: separator, big margin, text, big margin. I put that in one helper, and each present value adds one such group after the title and its big margin. With both texts filled this gives the same 13 items in the same order as now. With blank pips and a profit of "+12.40" it gives 9: standard margin, grip, big margin, title, big margin, separator, big margin, profit, big margin. With both blank it gives 5, the same list as the margin-exceeded row. Because each separator belongs to the value after it, no separator can be left dangling.

By blank I mean null, empty or only whitespace, since all three draw as nothing. The title is deliberately outside this rule. It anchors every layout, and dropping it from the compact row would leave just two margins. The title setter therefore stays a plain store and redraw. The `State` setter also keeps rebuilding on every change, which means a move from `Expanded` to `Dragging` behaves as before; narrowing that as well would be a separate question and isn't needed here.

A visible consequence is that the row changes width when a value goes blank or returns. If a source alternates between blank and filled during a drag, the rectangle will grow and shrink with it. I accept that, because the row then matches what it shows, and the margin-exceeded state already drops both values during a drag. Colors need no extra care: the separators are still created with `_separatorPaintContainer`, and the two text objects live on as fields while they are out of the list, so each comes back as the same object.

Tests should pin the list for each case: 13 items for `Expanded`, `Dragging` and `Error` with both texts, 9 with either one blank, 5 with both blank, 5 for the margin-exceeded state whatever the texts, and 3 for a compact state. They should also cover the order of events: expand with blank pips, then set `Pips` to "12 pips" and expect the section without another state change, then set it to "13 pips" and expect the same item array to remain. Setting `Pips` back to an empty string should remove its section and its separator together.

@@ -2,7 +2,9 @@
  * Draws a protection level as a rectangle on the chart: a title, and in expanded states also pips
  * and profit separated by lines, with a grip, close button or error marker depending on
  * ProtectionViewModelState. Write-only setters feed in text, colors and state. The text setters
- * invalidate only on change, State rebuilds the drawable items, and ProtectionColor recolors every
+ * invalidate only on change, and Pips and Profit also rebuild the drawable items when their section
+ * appears or disappears: a blank value leaves the row together with its separator and margin.
+ * State rebuilds the drawable items on every change, and ProtectionColor recolors every
  * text item and separator at once through shared paint containers. The base class's close button
  * shows only in Expanded and its crossed-circle marker only in Error. BoundsChanged is raised
  * after each draw so that listeners can read the drawn rectangle.
@@ -39,6 +41,23 @@
 
 public class ProtectionDetailsView : ClosableTradeInformationViewBase, IViewWithBounds
 {
+	/// <summary>
+	/// Parts of the row that can be on screen. Each combination stands for exactly one item list:
+	/// without Grip it is the compact layout, with Grip the expanded one.
+	/// </summary>
+	[Flags]
+	private enum RowSections
+	{
+		/// <summary>
+		/// Nothing has been built yet; a built row always has at least the title.
+		/// </summary>
+		None = 0,
+		Grip = 1,
+		Title = 2,
+		Pips = 4,
+		Profit = 8
+	}
+
 	private static readonly Argb _blackArgb = Argb.From(255, 0, 0, 0);
 	private readonly DrawableBitmap _drawableGrip;
 	private readonly DrawableText _drawablePips;
@@ -55,7 +74,14 @@
 	private Color _backgroundColor;
 	private Color _protectionColor;
 	private ProtectionViewModelState _state;
-
+	/// <summary>
+	/// Sections of the item list built last, so the text setters can tell whether it still fits.
+	/// </summary>
+	private RowSections _builtSections;
+
+	/// <summary>
+	/// The title belongs to every layout, even when blank, so a new text never needs a rebuild.
+	/// </summary>
 	public string Title
 	{
 		set
@@ -68,6 +94,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A blank value hides the pips section of the expanded layout, including its separator.
+	/// </summary>
 	public string Pips
 	{
 		set
@@ -75,11 +104,15 @@
 			if (_drawablePips.Text != value)
 			{
 				_drawablePips.Text = value;
+				RebuildItemsIfSectionsChanged();
 				Invalidate();
 			}
 		}
 	}
 
+	/// <summary>
+	/// A blank value hides the profit section of the expanded layout, including its separator.
+	/// </summary>
 	public string Profit
 	{
 		set
@@ -87,6 +120,7 @@
 			if (_drawableProfit.Text != value)
 			{
 				_drawableProfit.Text = value;
+				RebuildItemsIfSectionsChanged();
 				Invalidate();
 			}
 		}
@@ -108,8 +142,8 @@
 			if (_state != value)
 			{
 				_state = value;
-				// The state picks the layout, so the item list has to be rebuilt before the
-				// redraw.
+				// The state picks the layout and decides whether pips and profit may show at
+				// all, so the item list has to be rebuilt before the redraw.
 				InvalidateDrawableItems();
 				Invalidate();
 			}
@@ -177,6 +211,54 @@
 		return PaintCache.Instance.GetImmutablePaint(in paintKey);
 	}
 
+	/// <summary>
+	/// Sections the row has to show for the current state and texts.
+	/// </summary>
+	private RowSections GetVisibleSections()
+	{
+		switch (_state)
+		{
+			case ProtectionViewModelState.Expanded:
+			case ProtectionViewModelState.Dragging:
+			case ProtectionViewModelState.Error:
+				return RowSections.Grip | RowSections.Title | GetFilledValueSections();
+			case ProtectionViewModelState.DraggingWithProtectionExceedsMarginTmp:
+				// Pips and profit stay hidden here even when they have text.
+				return RowSections.Grip | RowSections.Title;
+			default:
+				return RowSections.Title;
+		}
+	}
+
+	/// <summary>
+	/// Pips and profit count only while they have something to draw.
+	/// </summary>
+	private RowSections GetFilledValueSections()
+	{
+		RowSections sections = RowSections.None;
+		if (!string.IsNullOrWhiteSpace(_drawablePips.Text))
+		{
+			sections |= RowSections.Pips;
+		}
+		if (!string.IsNullOrWhiteSpace(_drawableProfit.Text))
+		{
+			sections |= RowSections.Profit;
+		}
+		return sections;
+	}
+
+	/// <summary>
+	/// Most text changes only replace one value by another and keep the item list; a rebuild is
+	/// needed only when a section appears or disappears.
+	/// </summary>
+	private void RebuildItemsIfSectionsChanged()
+	{
+		if (_builtSections != GetVisibleSections())
+		{
+			InvalidateDrawableItems();
+		}
+	}
+
 	private void InvalidateDrawableItems()
 	{
 		if (base.Resources != null)
@@ -189,11 +271,13 @@
 	{
 		// Padding is reapplied on each rebuild and falls back to 0 without Resources.
 		_drawableGrip.SetVerticalPadding(base.Resources?.GetDimension(2131099674) ?? 0f);
-		// These four states use the expanded layout and every other state the 3-item compact one;
-		// ToArray runs the iterator at once, so _state is read when the items are built.
-		if (_state == ProtectionViewModelState.Expanded || _state == ProtectionViewModelState.Dragging || _state == ProtectionViewModelState.DraggingWithProtectionExceedsMarginTmp || _state == ProtectionViewModelState.Error)
-		{
-			return CreateItemsForExpandedMode(resources).ToArray();
+		// Recorded here rather than in the setters, so it matches the list whoever asks for it.
+		RowSections sections = GetVisibleSections();
+		_builtSections = sections;
+		// Only the expanded layout has a grip; every other row is the 3-item compact one.
+		if (sections.HasFlag(RowSections.Grip))
+		{
+			return CreateItemsForExpandedMode(resources, sections).ToArray();
 		}
 		return CreateItemsForCompactMode(resources).ToArray();
 	}
@@ -206,37 +290,41 @@
 		yield return MarginFactory.CreateStandard().ApplyResources(resources);
 	}
 
-	private IEnumerable<IDrawableItem> CreateItemsForExpandedMode(Resources resources)
-	{
+	private IEnumerable<IDrawableItem> CreateItemsForExpandedMode(Resources resources, RowSections sections)
+	{
+		// Margin, grip, big margin, title, big margin: these 5 items are in every expanded row.
 		yield return MarginFactory.CreateStandard().ApplyResources(resources);
-		// Expanded, Dragging, DraggingWithProtectionExceedsMarginTmp and Error reach here, and
-		// each of them adds the grip on this path.
-		if (_state == ProtectionViewModelState.Expanded || _state == ProtectionViewModelState.Dragging || _state == ProtectionViewModelState.DraggingWithProtectionExceedsMarginTmp || _state == ProtectionViewModelState.Error)
-		{
-			yield return _drawableGrip.ApplyResources(resources);
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-		}
+		yield return _drawableGrip.ApplyResources(resources);
+		yield return MarginFactory.CreateBig().ApplyResources(resources);
 		yield return _drawableTitle.ApplyResources(resources);
-		// For DraggingWithProtectionExceedsMarginTmp the list is margin, grip, big margin, title,
-		// big margin: 5 items. The other expanded states add pips and profit, each behind a
-		// separator, for 13 items.
-		if (_state != ProtectionViewModelState.DraggingWithProtectionExceedsMarginTmp)
-		{
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-			// Each separator is a new item, but both draw with the shared separator paint.
-			yield return DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources);
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-			yield return _drawablePips.ApplyResources(resources);
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-			yield return DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources);
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-			yield return _drawableProfit.ApplyResources(resources);
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-		}
-		else
-		{
-			yield return MarginFactory.CreateBig().ApplyResources(resources);
-		}
+		yield return MarginFactory.CreateBig().ApplyResources(resources);
+		// Each visible value adds 4 items, so a row with both pips and profit has 13.
+		if (sections.HasFlag(RowSections.Pips))
+		{
+			foreach (IDrawableItem item in CreateItemsForValue(_drawablePips, resources))
+			{
+				yield return item;
+			}
+		}
+		if (sections.HasFlag(RowSections.Profit))
+		{
+			foreach (IDrawableItem item in CreateItemsForValue(_drawableProfit, resources))
+			{
+				yield return item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The separator belongs to the value behind it, so a hidden value never leaves one dangling.
+	/// </summary>
+	private IEnumerable<IDrawableItem> CreateItemsForValue(DrawableText value, Resources resources)
+	{
+		// Each separator is a new item, but all of them draw with the shared separator paint.
+		yield return DrawableSeparatorFactory.CreateForProtection(_separatorPaintContainer).ApplyResources(resources);
+		yield return MarginFactory.CreateBig().ApplyResources(resources);
+		yield return value.ApplyResources(resources);
+		yield return MarginFactory.CreateBig().ApplyResources(resources);
 	}
 
 	protected override Paint GetFillPaint()
